The setup of the four list fields in SH_ЖироваяИнволюция repeats the same long run of property assignments for each field. Only the control number and the save name differ within that run, but they sit in the middle of it, so it is hard to see what sets one field apart from another. It is also easy to change a shared setting in three fields and miss the fourth. State the shared settings once, and let each field show only what is its own. Every field must end up with exactly the values it has today, assigned in the same order.

Four fields of type ctr_СписокТекстЧисло are set up here as lists: ЛокализацияИнволюции, РазновидностьИнволюции, Преждевременная and Жировая. After Value is set to -1, each goes through the same 27 assignments, from БыстрСледCTR down to Шаблон. Comparing the four runs side by side, I find 25 of the 27 values identical. The two that vary are КонтролNUM and КонтролИмяДляСохранения, which are 4 and "a4", 3 and "a3", 2 and "a2", and 1 and "a1".

Nothing here misbehaves at run time. The trouble is in reading and changing the code. The two values that identify a field are the tenth and eleventh of 27 near-identical lines, surrounded by flags that are false everywhere. To learn that the four fields really are configured alike, I have to compare more than a hundred lines, and the code itself never says that the likeness is intended.

The cause is the idiom: a shared configuration expressed by copying it. If someone wants list fields here to have a different ЛевыйКрайRTF or to start with another ОбязательноеПоказывать, they must make the same change four times. If one is missed, the code still compiles and the section still opens, with one field quietly unlike its neighbours. A later reader cannot tell whether that difference is a decision or a slip.

The clearer form is one private method that takes the field, its number and its save name and performs the run. I call it НастроитьПолеСоСписком, because every one of these fields gets ТипКонтрола set to ПолеСоСписком, and that is what they have in common. Each field then needs a single call in place of its 27 lines, and the call puts the number and the name where the eye lands first. The method touches nothing but its arguments, so it can be static.

I want the boundary of the shared part to be deliberate. Value stays beside each field, next to TabIndex and Underline, because it is the field's starting value and reads well there. ШиринаRTF stays as well. It is 400 for three of the fields and 315 for Жировая, so it belongs to the individual field, and since it already comes directly after Шаблон it can remain on its own line after the call without any reordering.

Order is the point I am most careful about. These are property assignments, and a setter on ctr_СписокТекстЧисло may do more than store a value; ТипКонтрола and Текст, for instance, probably influence how the control arranges itself. I have no need to find out, as long as the sequence is untouched. So the method keeps the 27 assignments in their present order, including КонтролNUM and КонтролИмяДляСохранения in the middle, even though grouping those two at the top would look tidier.

The place of each call matters for the same reason. It goes exactly where the run was, between Value and ШиринаRTF of the same field. For Преждевременная this also keeps the IndexChanged subscription after all of its settings. If the setup ran after that subscription, an assignment that raised the event would reach the handler during construction, which does not happen with the present sequence. Keeping the call in place means that question never comes up.

I considered a loop over an array of the four fields. It would remove even the repeated calls, but the number and save name would have to come from the array position or from a parallel table, and the setup would move away from the rest of each field's properties. It would also alter the sequence between one field and the next. Object initializers are another option, but they would only change the punctuation of the same copied values, which leaves the actual weakness in place.

A small subclass of ctr_СписокТекстЧисло with these defaults would be a heavier answer. It would introduce a new control type for one section, and anything that inspects the exact type of a field might notice. Putting the shared values into ctr_СписокТекстЧисло itself is out of the question for this purpose, since other sections probably use that control and would be affected. A private method in this class has the smallest reach that still removes the duplication.

Taking Преждевременная as an example, the present lines set КонтролNUM to 2, КонтролИмяДляСохранения to "a2", ЛевыйКрайRTF to 100, СохранятьФлаги to true and ШиринаRTF to 400. With the call НастроитьПолеСоСписком(Преждевременная, 2, "a2"), the method assigns 2 and "a2" from its parameters and 100 and true from its own body, and the line after the call still assigns 400. The result is the same field with the same values, and its subscription still follows.

Жировая is the useful second case because its width differs. Today it gets КонтролNUM 1, the save name "a1", ПравыйКрайВыравнивание set to ПоСодержимому and ШиринаRTF 315. Afterwards the call passes 1 and "a1", the method supplies the alignment, and 315 is still written on the field's own line. Had I folded the width into the shared part as 400, this field would have changed, which is why that property stays outside.

The save names deserve particular care, because saved data probably depends on them. They must remain the literals "a1" to "a4", each attached to the same field as now. Writing them out in the calls, and not building them from the number, keeps them searchable and avoids suggesting that the number and the name are bound by a rule. They happen to match here, but a section that needed them to differ should not have to fight the method.

One cost is worth weighing. This setup has the shape that the Windows Forms designer produces, and the designer may not follow a call to a method of the class being designed; it could ignore the line or drop it when it rewrites the layout. Whether anyone still opens this section visually has to be checked. For code that is read and changed by hand I judge the single statement of the shared settings to be worth more. The parameter for the number is an int, on the assumption that КонтролNUM is one, and the compiler settles that.

For callers nothing moves. The program creates the section with new SH_ЖироваяИнволюция(), and a test pairs the value "34" with this type; neither depends on how the fields are filled in. A test for this change should construct the section, find the four list fields by Name, and assert КонтролNUM, КонтролИмяДляСохранения and ШиринаRTF for each, with 315 for Жировая and 400 for the rest. Checking a few shared properties such as ТипКонтрола and ОбязательноеПоказывать on all four would pin the common part. The most likely mistake is a swapped number or name in a call, and those assertions catch it.

@@ -156,6 +156,40 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// The settings the four list fields share. Only the number and the save name differ here; the
+      /// width is set beside each field.
+      /// </summary>
+      private static void НастроитьПолеСоСписком(ctr_СписокТекстЧисло поле, int номер, string имяДляСохранения) {
+         поле.БыстрСледCTR = "";
+         поле.Введено = false;
+         поле.ВсегдаРамка = false;
+         поле.ВходитВФормулу = false;
+         поле.Дата = false;
+         поле.ЕстьПредельныеПараметры = false;
+         поле.ЗагружатьИзЗаготовки = false;
+         поле.Защищено = false;
+         поле.ИмяТаблицыТекстов = null;
+         поле.КонтролNUM = номер;
+         поле.КонтролИмяДляСохранения = имяДляСохранения;
+         поле.КритичноеЗначение = false;
+         поле.ЛевыйКрайRTF = 100;
+         поле.ЛевыйКрайВыравнивание = ctr_СписокТекстЧисло._ЛевыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
+         поле.ЛевыйЛейбл = "";
+         поле.НеПодтверждать = false;
+         поле.Обязательное = false;
+         поле.ОбязательноеПоказывать = true;
+         поле.Подтверждено = false;
+         поле.ПосказкаВСтроке = "";
+         поле.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПоСодержимому;
+         поле.ПравыйЛейбл = "";
+         поле.СоСканера = false;
+         поле.СохранятьФлаги = true;
+         поле.Текст = "";
+         поле.ТипКонтрола = ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком;
+         поле.Шаблон = null;
       }
 
       /// <summary>
@@ -317,33 +351,7 @@
          ЛокализацияИнволюции.TabIndex = 2;
          ЛокализацияИнволюции.Underline = false;
          ЛокализацияИнволюции.Value = -1;
-         ЛокализацияИнволюции.БыстрСледCTR = "";
-         ЛокализацияИнволюции.Введено = false;
-         ЛокализацияИнволюции.ВсегдаРамка = false;
-         ЛокализацияИнволюции.ВходитВФормулу = false;
-         ЛокализацияИнволюции.Дата = false;
-         ЛокализацияИнволюции.ЕстьПредельныеПараметры = false;
-         ЛокализацияИнволюции.ЗагружатьИзЗаготовки = false;
-         ЛокализацияИнволюции.Защищено = false;
-         ЛокализацияИнволюции.ИмяТаблицыТекстов = null;
-         ЛокализацияИнволюции.КонтролNUM = 4;
-         ЛокализацияИнволюции.КонтролИмяДляСохранения = "a4";
-         ЛокализацияИнволюции.КритичноеЗначение = false;
-         ЛокализацияИнволюции.ЛевыйКрайRTF = 100;
-         ЛокализацияИнволюции.ЛевыйКрайВыравнивание = ctr_СписокТекстЧисло._ЛевыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
-         ЛокализацияИнволюции.ЛевыйЛейбл = "";
-         ЛокализацияИнволюции.НеПодтверждать = false;
-         ЛокализацияИнволюции.Обязательное = false;
-         ЛокализацияИнволюции.ОбязательноеПоказывать = true;
-         ЛокализацияИнволюции.Подтверждено = false;
-         ЛокализацияИнволюции.ПосказкаВСтроке = "";
-         ЛокализацияИнволюции.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПоСодержимому;
-         ЛокализацияИнволюции.ПравыйЛейбл = "";
-         ЛокализацияИнволюции.СоСканера = false;
-         ЛокализацияИнволюции.СохранятьФлаги = true;
-         ЛокализацияИнволюции.Текст = "";
-         ЛокализацияИнволюции.ТипКонтрола = ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком;
-         ЛокализацияИнволюции.Шаблон = null;
+         НастроитьПолеСоСписком(ЛокализацияИнволюции, 4, "a4");
          ЛокализацияИнволюции.ШиринаRTF = 400;
          // 
          // tableLayoutPanel5
@@ -377,33 +385,7 @@
          РазновидностьИнволюции.TabIndex = 2;
          РазновидностьИнволюции.Underline = false;
          РазновидностьИнволюции.Value = -1;
-         РазновидностьИнволюции.БыстрСледCTR = "";
-         РазновидностьИнволюции.Введено = false;
-         РазновидностьИнволюции.ВсегдаРамка = false;
-         РазновидностьИнволюции.ВходитВФормулу = false;
-         РазновидностьИнволюции.Дата = false;
-         РазновидностьИнволюции.ЕстьПредельныеПараметры = false;
-         РазновидностьИнволюции.ЗагружатьИзЗаготовки = false;
-         РазновидностьИнволюции.Защищено = false;
-         РазновидностьИнволюции.ИмяТаблицыТекстов = null;
-         РазновидностьИнволюции.КонтролNUM = 3;
-         РазновидностьИнволюции.КонтролИмяДляСохранения = "a3";
-         РазновидностьИнволюции.КритичноеЗначение = false;
-         РазновидностьИнволюции.ЛевыйКрайRTF = 100;
-         РазновидностьИнволюции.ЛевыйКрайВыравнивание = ctr_СписокТекстЧисло._ЛевыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
-         РазновидностьИнволюции.ЛевыйЛейбл = "";
-         РазновидностьИнволюции.НеПодтверждать = false;
-         РазновидностьИнволюции.Обязательное = false;
-         РазновидностьИнволюции.ОбязательноеПоказывать = true;
-         РазновидностьИнволюции.Подтверждено = false;
-         РазновидностьИнволюции.ПосказкаВСтроке = "";
-         РазновидностьИнволюции.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПоСодержимому;
-         РазновидностьИнволюции.ПравыйЛейбл = "";
-         РазновидностьИнволюции.СоСканера = false;
-         РазновидностьИнволюции.СохранятьФлаги = true;
-         РазновидностьИнволюции.Текст = "";
-         РазновидностьИнволюции.ТипКонтрола = ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком;
-         РазновидностьИнволюции.Шаблон = null;
+         НастроитьПолеСоСписком(РазновидностьИнволюции, 3, "a3");
          РазновидностьИнволюции.ШиринаRTF = 400;
          // 
          // tableLayoutPanel4
@@ -438,33 +420,7 @@
          Преждевременная.TabIndex = 2;
          Преждевременная.Underline = false;
          Преждевременная.Value = -1;
-         Преждевременная.БыстрСледCTR = "";
-         Преждевременная.Введено = false;
-         Преждевременная.ВсегдаРамка = false;
-         Преждевременная.ВходитВФормулу = false;
-         Преждевременная.Дата = false;
-         Преждевременная.ЕстьПредельныеПараметры = false;
-         Преждевременная.ЗагружатьИзЗаготовки = false;
-         Преждевременная.Защищено = false;
-         Преждевременная.ИмяТаблицыТекстов = null;
-         Преждевременная.КонтролNUM = 2;
-         Преждевременная.КонтролИмяДляСохранения = "a2";
-         Преждевременная.КритичноеЗначение = false;
-         Преждевременная.ЛевыйКрайRTF = 100;
-         Преждевременная.ЛевыйКрайВыравнивание = ctr_СписокТекстЧисло._ЛевыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
-         Преждевременная.ЛевыйЛейбл = "";
-         Преждевременная.НеПодтверждать = false;
-         Преждевременная.Обязательное = false;
-         Преждевременная.ОбязательноеПоказывать = true;
-         Преждевременная.Подтверждено = false;
-         Преждевременная.ПосказкаВСтроке = "";
-         Преждевременная.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПоСодержимому;
-         Преждевременная.ПравыйЛейбл = "";
-         Преждевременная.СоСканера = false;
-         Преждевременная.СохранятьФлаги = true;
-         Преждевременная.Текст = "";
-         Преждевременная.ТипКонтрола = ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком;
-         Преждевременная.Шаблон = null;
+         НастроитьПолеСоСписком(Преждевременная, 2, "a2");
          Преждевременная.ШиринаRTF = 400;
          Преждевременная.IndexChanged += new ctr_СписокТекстЧисло.IndexChangedHandler(Преждевременная_IndexChanged);
          // 
@@ -513,33 +469,7 @@
          Жировая.TabIndex = 2;
          Жировая.Underline = false;
          Жировая.Value = -1;
-         Жировая.БыстрСледCTR = "";
-         Жировая.Введено = false;
-         Жировая.ВсегдаРамка = false;
-         Жировая.ВходитВФормулу = false;
-         Жировая.Дата = false;
-         Жировая.ЕстьПредельныеПараметры = false;
-         Жировая.ЗагружатьИзЗаготовки = false;
-         Жировая.Защищено = false;
-         Жировая.ИмяТаблицыТекстов = null;
-         Жировая.КонтролNUM = 1;
-         Жировая.КонтролИмяДляСохранения = "a1";
-         Жировая.КритичноеЗначение = false;
-         Жировая.ЛевыйКрайRTF = 100;
-         Жировая.ЛевыйКрайВыравнивание = ctr_СписокТекстЧисло._ЛевыйКрайВыравниваниеEnum.ПрижиматьКЛейблу;
-         Жировая.ЛевыйЛейбл = "";
-         Жировая.НеПодтверждать = false;
-         Жировая.Обязательное = false;
-         Жировая.ОбязательноеПоказывать = true;
-         Жировая.Подтверждено = false;
-         Жировая.ПосказкаВСтроке = "";
-         Жировая.ПравыйКрайВыравнивание = ctr_СписокТекстЧисло._ПравыйКрайВыравниваниеEnum.ПоСодержимому;
-         Жировая.ПравыйЛейбл = "";
-         Жировая.СоСканера = false;
-         Жировая.СохранятьФлаги = true;
-         Жировая.Текст = "";
-         Жировая.ТипКонтрола = ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком;
-         Жировая.Шаблон = null;
+         НастроитьПолеСоСписком(Жировая, 1, "a1");
          Жировая.ШиринаRTF = 315;
          // 
          // SH_ЖироваяИнволюция
